The 400-byte limit on a refund message is unreliable. It measures the message without its surrounding blanks but posts the text with them, so an over-long message can pass. It also counts Chinese characters differently depending on the machine's system code page. What gets posted should be exactly what was measured, without leading or trailing blanks, and 200 Chinese characters should be the limit on every machine.

The send handler trims the text box into content, measures content and compares the result with 400, but then passes msg.Text to AddExchangeMessage. The text that is checked and the text that is posted are therefore two different strings whenever the operator leaves blanks or line breaks at either end. The second weakness is the measure itself: Encoding.Default follows the system code page, and the present comment admits that the limit only matches 200 characters where each Chinese character takes two bytes.

Take 200 Chinese characters followed by ten spaces on a machine with a Chinese code page. Today the trimmed copy gives 400 and passes, yet the posted text amounts to 410 bytes. With content posted, the measured 400 is what goes out. Now take 300 Chinese characters on a machine with a Western code page: each one falls back to a single question mark, the count is 300 and the message passes, although it should be refused. Where the default is UTF-8, 150 Chinese characters count as 450 and are refused, although they are well inside the limit. Under the new count these give 600 and 300, so the first is refused and the second passes, whatever the machine.

For the mismatch I could measure msg.Text instead of sending content, but then invisible trailing blanks could get a message refused and the operator would not see why. The handler already trims, so posting the trimmed text follows its evident intent. For the count I considered asking for the Chinese code page by number, but whether that encoding is available depends on the runtime. The rule the limit needs is simple enough to state directly: one for an ASCII character, two for any other. A small private static method does that and touches nothing outside this class.

The comparison with 400 stays, so 200 Chinese characters still pass and 201, at 402, are still refused. One difference appears even on a Chinese code page: a character it cannot represent is replaced by a one-byte substitute today and will count as two, so a text near the limit with many such characters may now be refused. That is closer to a limit expressed in characters, and I accept it. A box holding only blanks will post an empty string instead of the blanks, just as an empty box already does; I leave any rule about empty messages out of this.

The comments beside the count and beside the call both describe the old behaviour and have to change with it. A test should pin the count at 400 for 200 Chinese characters, 402 for 201, and 3 for one ASCII letter plus one Chinese character, under differing system code pages. It should also check that a message with surrounding blanks reaches the service without them, while blanks inside the text are kept.

@@ -72,13 +72,27 @@
 
         }
 
+        /// <summary>
+        /// Length of a message in bytes as the 400-byte limit counts it: one for an ASCII
+        /// character, two for any other. Counting here rather than through an encoding keeps the
+        /// result the same whatever the system code page is.
+        /// </summary>
+        private static int GetMessageByteCount(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                count += c <= 0x7F ? 1 : 2;
+            }
+            return count;
+        }
+
         private void send_Click(object sender, RoutedEventArgs e)
         {
+            // The trimmed text is both measured and sent, so the limit holds for what is posted.
             string content = msg.Text.Trim();
-            // Bytes come from the system default code page, so the 400-byte limit matches the
-            // 200-character message only where each Chinese character takes two bytes: 200 such
-            // characters give 400 bytes and pass, 201 give 402 and are refused.
-            Int32 i= System.Text.Encoding.Default.GetBytes(content).Length;
+            // 200 Chinese characters give 400 bytes and pass, 201 give 402 and are refused.
+            Int32 i= GetMessageByteCount(content);
             Console.WriteLine("length=="+i);
             if (i > 400)
             {
@@ -88,8 +102,8 @@
                 string ss = "";
                 try
                 {
-                    // The untrimmed text is sent; only the length check used the trimmed copy.
-                    bool b = App.Controller.Client.AddExchangeMessage(long.Parse(refundid), msg.Text, out ss);
+                    // Send the same trimmed text that passed the length check.
+                    bool b = App.Controller.Client.AddExchangeMessage(long.Parse(refundid), content, out ss);
                     if (b)
                     {
                         MessageBox.Show("留言成功");
